While a ground piece is in play, obstacles the player has left behind go back to the pool, but monsters and props do not. They stay active behind the player until the whole piece is put back, and the monsters also stay registered with MonsterManager. On long pieces that keeps objects alive which no longer matter. Monsters and props should leave play under the same distance and direction rules as obstacles, in normal and reverse mode. They must not reappear in the same show cycle or be returned twice. Obstacle behaviour and pickups stay as they are.

While the game runs and `startShow` is set, the per-frame work consists of four calls: show obstacles, hide obstacles, show pickups, show monsters. Only obstacles have a counterpart that takes them out again. Nothing in that list concerns props at all, and the comment in `UpdateShowMonsters` says outright that a shown monster is never hidden there. So a monster, once spawned, keeps its object until the putback coroutine walks through `monsterObjs`.

For monsters the cost is more than an idle object. When one is spawned it is handed to `MonsterManager` through `AddMonsterInGround`, and the matching `RemoveMonsterOutGround` sits in the putback loop. A monster well behind the player therefore remains in whatever set the manager keeps, and anything that consults that set probably still considers it. Returning it early has to include that unregistering step, otherwise the manager would hold a transform that is already in the pool.

The rule for "passed" already exists, but it is buried in `UpdateHideObstacles`. In normal play an obstacle goes once its dot product with the player's forward direction is below zero and its squared distance exceeds `HideDistance` squared. In reverse mode the dot product must be above zero and the limit is `ReverseHideDistance`. The two branches end in the same two statements, so only the test differs between them.

I want one answer to that question for all three kinds of object, so I move the test into `IsPastPlayer`, which takes a world position and returns a bool. Copying the two branches into a monster loop and again into a prop loop would leave three versions to keep in step, and reverse mode is the sort of thing one of them would get wrong. The obstacle pass then asks the helper and keeps its own cursor handling.

That move must not alter obstacles. Take a player at the origin facing along positive z, and an obstacle at z = -60 in normal play. Today the dot product is -60, the squared distance is 3600, and the limit of 50 gives 2500, so the obstacle is hidden and the cursor advances. Through the helper the offset, sign and comparison are the same and the result is true. At z = -40 the squared distance is 1600, both forms leave it alone, and the cursor waits.

Now put a monster at z = -60 in the same setting. Under the present lines nothing tests it: its `isSpawned` flag is set, so the show scan skips it, and it sits there until putback. With `UpdateHideMonsters` the helper returns true, the object goes to the pool, the manager drops it, and its slot in `monsterObjs` becomes null. A monster at z = -40 stays, so one that is still close behind the player is not snatched away.

I could give monsters a cursor like the obstacles have, but that does not fit. A cursor relies on entries being passed in order, while monsters are scanned as a whole array and may well move once they are active. A slow one early in the array would hold back all the others. A plain loop over the slots, judging each by its live position, has no such dependency, and the show scan already visits every entry each frame.

The next risk is a monster being spawned again right after it leaves. The show scan only considers entries whose `isSpawned` flag is false, and the hide pass deliberately leaves that flag alone. The cleared slot says that the group no longer holds an object, while the flag says that the entry has had its turn in this cycle. Clearing the flag as well would bring back any monster still inside the show distance, and it would flicker in and out every frame.

Returning something twice is the other hazard. The putback loop tests each slot for null and for a parent equal to `Self` before pooling. I move that whole step into `PutbackMonster`, which also clears the slot, and let both the hide pass and the coroutine call it. A monster that has already gone leaves a null slot, so the later call does nothing. The coroutine still yields once per slot, so the pace of the monster part of putback does not change.

The parent test deserves to be kept in both paths. A monster that has been moved under another transform no longer belongs to this group, and the present putback leaves it alone for that reason. The hide pass inherits the same restraint from `PutbackMonster`. For such an object the loop may ask the distance question each frame without acting on it, which is cheap and harmless, and the slot stays as it is for the coroutine.

Props need the same care but no manager call. `UpdateHideProps` requires a filled slot, a parent equal to `Self` and a position that has been passed, then pools the object and clears the slot. A prop the player has taken may have been reparented, which is why ownership is checked before anything is pooled. The prop part of putback probably skips empty slots in the same way as the monster part, and I have to confirm that before relying on the null.

Both passes run inside the same `startShow` gate as the others, and each checks that its array exists, since a group may hold only one kind of object. I place them after the show scan, so a monster that qualifies for both in one frame is settled straight away. Changing to reverse mode in the middle of a piece applies the other branch from then on, so a prop or monster far ahead is returned at that point and does not come back if the direction flips again in the same cycle. The hide rule for obstacles already treats direction in this way.

I leave pickups alone. They are handled as groups, and the distance to a single pickup would not tell me that the whole row has been passed. Other code finds this component through `GetComponentInChildren` and `GetComponentsInChildren`, and since everything I introduce is private, those lookups are unaffected. A few comments do become false, namely the summary of what Update does, the remark about monsters never being hidden and the one about who unregisters them, so I correct those together with the behaviour.

A test should place the player at the origin and pin down both sides of the limit: a monster and a prop at z = -60 are pooled, while ones at z = -40 or z = 60 stay in normal play. It should check that the monster is unregistered exactly once, including after a full putback, and that it is not spawned again on later frames. A reverse-mode case should use a position ahead of the player beyond `ReverseHideDistance`, and a reparented prop should survive. Obstacles at the same positions should be hidden or kept as they are now.

@@ -3,7 +3,8 @@
  * arrays, and streams them in and out around the player. ShowObstacles sorts the obstacle entries
  * by distance from the parent Ground's start point, allocates the per-entry object arrays and
  * raises startShow. After that, while the game runs, Update advances one show cursor and one hide
- * cursor through the sorted obstacles and scans pickups and monsters by distance. PutbackObstacles
+ * cursor through the sorted obstacles, scans pickups and monsters by distance, and returns the
+ * monsters and props that the player has left behind. PutbackObstacles
  * stops the checks, clears spawn flags and returns everything over several frames before notifying
  * the parent. In the editor, SerializeObstacles turns child objects into the info arrays and
  * DeserializeObstacles rebuilds them.
@@ -90,6 +91,9 @@
                 UpdateShowPickups();
 
                 UpdateShowMonsters();
+                UpdateHideMonsters();
+
+                UpdateHideProps();
             }
         }
     }
@@ -139,23 +143,10 @@
                 {
                     // Uses the live object position, so an obstacle is judged where it is now.
                     Vector3 obsPos = obstacleComps[curObsHideID].ObstacleTrans.position;
-                    // Normal mode hides only once the obstacle is behind the player (dot < 0) and
-                    // more than 50 units away.
-                    if (!GroundManager.Instance.isReverse && Vector3.Dot(obsPos - playerTrans.position, playerTrans.forward) < 0)
-                    {
-                        if (Vector3.SqrMagnitude(obsPos - playerTrans.position) > HideDistance * HideDistance)
-                        {
-                            HideObstacleByInfo(curObsHideID);
-                            curObsHideID++;
-                        }
-                    }
-                    else if (GroundManager.Instance.isReverse && Vector3.Dot(obsPos - playerTrans.position, playerTrans.forward) > 0)
-                    {
-                        if (Vector3.SqrMagnitude(obsPos - playerTrans.position) > ReverseHideDistance * ReverseHideDistance)
-                        {
-                            HideObstacleByInfo(curObsHideID);
-                            curObsHideID++;
-                        }
+                    if (IsPastPlayer(obsPos))
+                    {
+                        HideObstacleByInfo(curObsHideID);
+                        curObsHideID++;
                     }
                 }
             }
@@ -190,12 +181,76 @@
         }
     }
 
+    /// <summary>
+    /// The hide rule shared by obstacles, monsters and props. In normal play a position is past
+    /// once it is behind the player (dot < 0) and more than HideDistance away; in reverse mode,
+    /// once it is ahead (dot > 0) and more than ReverseHideDistance away.
+    /// </summary>
+    private bool IsPastPlayer(Vector3 pos)
+    {
+        Vector3 offset = pos - playerTrans.position;
+        float side = Vector3.Dot(offset, playerTrans.forward);
+        if (GroundManager.Instance.isReverse)
+        {
+            return side > 0 && Vector3.SqrMagnitude(offset) > ReverseHideDistance * ReverseHideDistance;
+        }
+        return side < 0 && Vector3.SqrMagnitude(offset) > HideDistance * HideDistance;
+    }
+
+    private void UpdateHideMonsters()
+    {
+        if (monsterObjs != null)
+        {
+            // Every slot is checked instead of using a cursor, since monsters may move and need
+            // not be passed in array order. isSpawned stays set, so a returned monster is not
+            // shown again in this cycle.
+            for (int i = 0; i < monsterObjs.Length; i++)
+            {
+                if (monsterObjs[i] != null && IsPastPlayer(monsterObjs[i].transform.position))
+                {
+                    PutbackMonster(i);
+                }
+            }
+        }
+    }
+
+    private void UpdateHideProps()
+    {
+        if (props != null)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                // As in putback, a prop reparented elsewhere is left alone.
+                if (props[i] != null && props[i].transform.parent == Self && IsPastPlayer(props[i].transform.position))
+                {
+                    SpawnManager.Instance.AddObjectToPool(props[i]);
+                    props[i] = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the monster in the slot to the pool, unregisters it and clears the slot, so it is
+    /// not pooled again. An empty slot or a monster reparented elsewhere is left alone.
+    /// </summary>
+    private void PutbackMonster(int index)
+    {
+        GameObject monsterObj = monsterObjs[index];
+        if (monsterObj != null && monsterObj.transform.parent == Self)
+        {
+            SpawnManager.Instance.AddObjectToPool(monsterObj);
+            MonsterManager.Instance.RemoveMonsterOutGround(monsterObj.transform);
+            monsterObjs[index] = null;
+        }
+    }
+
     private void UpdateShowMonsters()
     {
         if (monsterInfoList != null)
         {
-            // Scans all monsters each frame with the same distance rules as obstacles; a shown
-            // monster is never hidden here.
+            // Scans all monsters each frame with the same distance rules as obstacles;
+            // UpdateHideMonsters returns them once they are passed.
             for (int i = 0; i < monsterInfoList.Length; i++)
             {
                 if (!monsterInfoList[i].isSpawned)
@@ -289,7 +344,7 @@
             monsterObjs[index] = monsterObj;
             monsCtrl.Init(null, null, 0);
 
-            // Registered with MonsterManager, and putback later removes it with
+            // Registered with MonsterManager, and PutbackMonster later removes it with
             // RemoveMonsterOutGround.
             MonsterManager.Instance.AddMonsterInGround(monsterObj.transform);
         }
@@ -484,11 +539,7 @@
         {
             for (int i = monsterObjs.Length - 1; i >= 0; --i)
             {
-                if (monsterObjs[i] != null && monsterObjs[i].transform.parent == Self)
-                {
-                    SpawnManager.Instance.AddObjectToPool(monsterObjs[i]);
-                    MonsterManager.Instance.RemoveMonsterOutGround(monsterObjs[i].transform);
-                }
+                PutbackMonster(i);
                 yield return 1;
             }
             monsterObjs = null;
